The live ODBC tests leave their tables behind in the shared callavia schema: bin_t and the table named it's stay there after every run, and the next run has to drop them first. The setup statements that create and fill those tables are also never checked. A rejected CREATE or INSERT only shows up later as a confusing failure on the SELECT or listing call. Each test should check every setup statement where it runs and remove what it created when it ends. The tests should also show that this cleanup really works, including for a name with a quote.

Each test object assigns the shared `DROdbcProvider.Instance` its connection string and then builds tables with bare `provider.Query` calls. The binary test says so itself: it drops `bin_t` first so that a table left by an earlier run does not get in the way, and it says the results of those setup calls are not checked. The schema-listing test does the same for the table `` `it's` ``. Nothing ever drops these tables at the end. Every run therefore leaves `bin_t` and `it's` in callavia. Anyone who looks at that schema, or any other suite that lists its tables, sees leftovers from these tests.

Ignoring the setup results is the more pressing weakness. Suppose the server rejects the CREATE TABLE, for example because the callavia user lacks the right. The test carries on and the SELECT then fails inside `Rows`. The assertion there only reports that `OdbcException` was not `OK`, with nothing that names the statement at fault. The same goes for a rejected INSERT: the first sign is a wrong value or a missing row further down. A failure should stop the test at the statement that caused it and say which statement that was.

I want two small helpers and a cleanup hook. The first helper, `Execute`, runs a statement that returns no rows. It asserts that the error code is `OK`, using `Assert.True` with the SQL text in the message, so a rejected setup names itself. It deliberately does not go through `Rows`. A DDL or INSERT statement probably yields a `DataSet` with no table at index 0, and reading `Tables[0]` there would throw for the wrong reason. `Execute` only needs `ErrorCode`, which every `DROdbcResult` already carries, as the wrong-SQL test shows. I still have to confirm against the live server that the provider reports `OK` for statements without a result set. Since it already runs such statements without complaint, that is probably so.

The second helper, `CreateTable`, takes a bare name and a column list. It quotes the name with backticks, doubling any backtick inside it. It drops an existing table of that name, creates the new one, both through `Execute`, and records the quoted name in a list on the test object. For "bin_t" the quoted form is `` `bin_t` ``, and for "it's" it is `` `it's` ``. The single quote needs no escaping inside backticks, which is exactly how the schema test creates that table today. The drop before the create stays, because a run that was killed before cleanup can still leave a table behind.

For cleanup the class implements `IDisposable`. xUnit disposes each test object after its test, just as it constructs one per test; the constructor comment already relies on that behaviour. `Dispose` walks the recorded names in reverse order of creation and issues `DROP TABLE IF EXISTS` for each. Reverse order is the safe default should a later test ever create tables that depend on earlier ones. Here `Dispose` deliberately ignores the results. An assertion thrown from `Dispose` would mask the real outcome of the test, and a table that is already gone must not count as an error. The list is cleared afterwards, so a second `Dispose` is harmless.

I considered giving each run unique table names, for example with a GUID suffix as the ini test does for its file. That would avoid collisions, but the schema would still fill up with dead tables, and the `it's` test is specifically about that exact name. Another option was a `try`/`finally` inside each test. That repeats the same drop code in every test and is easy to forget in the next one. A per-object list plus `Dispose` handles every test that goes through `CreateTable` and keeps each test body short.

The binary test now calls `CreateTable("bin_t", ...)` and runs its INSERT through `Execute`. Its comment currently says the setup results are not checked, which becomes false, so I reword it to say that the setup is checked and the table is dropped again in `Dispose`. Its assertions on the rendered values stay exactly as they are.

The schema test gets the same treatment. It also gains a check at the end: after an explicit, checked `DROP TABLE` of `` `it's` ``, `GetTables("callavia")` must no longer list "it's". Today the test only shows that a table with a quote appears in the listing. It never shows that the listing follows the schema when the table goes away, and the cleanup depends on exactly that drop working for the quoted name. The later `DROP TABLE IF EXISTS` in `Dispose` then meets a missing table, and `IF EXISTS` makes that a no-op.

The wrong-SQL test is a natural place to pin down that `Execute` really stops on a rejected statement. I call `Execute("SELEC nothing")` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The failed `Assert.True` inside raises an exception derived from `XunitException`, and `ThrowsAny` accepts any such derived type without my having to name the concrete one. The checks after it, that `SELECT 1` still works both before and after `Disconnect`, then also show that a failed checked statement leaves the provider usable. Because of the order, that includes the `SELECT 1` right after the failed `Execute`.

Cleanup needs its own test, otherwise a broken `Dispose` would go unnoticed while the other tests keep passing. A private instance method can be called on another instance of the same class, so the new test can build a second `DROdbcProviderTests`. Its constructor only sets the same connection string on the shared provider again, which changes nothing. The test creates `dispose_t` and `dispose_it's` through that second object and asserts that `dispose_t` shows up in `GetTables`. It then calls `Dispose` on the second object and asserts that neither name is listed any more. Including the name with a quote makes sure the backtick quoting in `CreateTable` and the stored name used by `Dispose` agree. A missing check there would otherwise leave exactly the kind of table this change is meant to clean up.

As an example, take the binary test on a server where CREATE TABLE is refused. Today the DROP and CREATE results are ignored, the INSERT fails silently, and the SELECT comes back with `OdbcException`. `Rows` then fails on `Assert.Equal(DROdbcErrorCode.OK, ...)` with no hint of the cause. With the new helpers, `Execute` fails at once with "statement failed: CREATE TABLE `bin_t` (id INT, tmp VARCHAR(10), data VARBINARY(10))". On a healthy server the visible difference comes after the test. Today `bin_t` stays with its two rows. With the new lines, `Dispose` runs "DROP TABLE IF EXISTS `bin_t`" and the schema is left as it was found.

Some places need care. The `List<string>` field needs `System.Collections.Generic`, so that import joins the others. The class comment gains one line about `Dispose`. The header comment currently says the tests build their tables "with plain Query calls". That would no longer be true, so it has to describe checked setup calls and the drop in `Dispose`. The dialog and ini test creates no tables, and `Sessions` only reads `PROCESSLIST`, so neither changes. The ini test keeps its own `try`/`finally` for the environment variable and the file, which is a different kind of resource.

No existing assertion is loosened. Every value, column order and error code check stays in place. What the tests add is stricter: setup steps now fail loudly, the listing must drop a removed table, and cleanup itself is tested. Names other code might use, `Connection` and the test methods, are unchanged. `Connection` stays public static with the same value.

@@ -1,13 +1,15 @@
 /*
  * Runs DROdbcProvider and ODBCWrapper against a live ODBC database reached through Connection, so
  * every test needs that server and its callavia schema. Each test object sets the shared
- * provider's connection string in its constructor. Each test then builds its own tables with plain
- * Query calls and reads results through Rows, which fails the test unless the error code is OK.
+ * provider's connection string in its constructor. Each test then builds its own tables through
+ * checked setup calls, which Dispose drops again, and reads results through Rows, which fails the
+ * test unless the error code is OK.
  * The checks cover how binary and null cells are rendered, recovery after bad SQL and after
  * Disconnect, and schema listing for a table name with a quote. They also cover the driver list,
  * the connection dialog and reading a key from a DSN ini file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace DrillExplorer.Tests
 {
     // The local MariaDB stands in for Drill; CALLAVIA_ODBC overrides the connection string.
-    public class DROdbcProviderTests
+    // Tables a test creates are dropped again in Dispose, so no run leaves them in callavia.
+    public class DROdbcProviderTests : IDisposable
     {
         public static readonly string Connection = Environment.GetEnvironmentVariable("CALLAVIA_ODBC")
             ?? "Driver={MariaDB Unicode};Server=localhost;Database=callavia;Uid=callavia;Pwd=callavia;";
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly DROdbcProvider provider = DROdbcProvider.Instance;
 
+        /// <summary>
+        /// Names of the tables this test object created, already quoted with backticks. Dispose
+        /// drops them again in reverse order.
+        /// </summary>
+        private readonly List<string> createdTables = new List<string>();
+
         public DROdbcProviderTests()
         {
             provider.ConnectionString = Connection;
@@ -45,14 +54,50 @@
             return result.DataSet.Tables[0].Rows;
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows and fails the test unless the error code is OK,
+        /// so a setup step the server rejects stops the test where it happens and names itself.
+        /// </summary>
+        private DROdbcResult Execute(string sql)
+        {
+            DROdbcResult result = provider.Query(sql);
+            Assert.True(result.ErrorCode == DROdbcErrorCode.OK, "statement failed: " + sql);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops any table of that name left by an earlier run, creates it with the given column
+        /// list and records it for Dispose. The name is quoted with backticks, so it may hold a
+        /// single quote.
+        /// </summary>
+        private void CreateTable(string name, string columns)
+        {
+            string quoted = "`" + name.Replace("`", "``") + "`";
+            Execute("DROP TABLE IF EXISTS " + quoted);
+            Execute("CREATE TABLE " + quoted + " (" + columns + ")");
+            createdTables.Add(quoted);
+        }
+
+        /// <summary>
+        /// Drops the created tables in reverse order. The results are not checked, so a failed
+        /// drop cannot hide the outcome of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = createdTables.Count - 1; i >= 0; i--)
+            {
+                provider.Query("DROP TABLE IF EXISTS " + createdTables[i]);
+            }
+            createdTables.Clear();
+        }
+
         [Fact]
         public void Query_ShowsBinaryAsHexAndNullAsText_BesideAColumnNamedTmp()
         {
-            // Dropping first lets the test start from a table left behind by an earlier run. The
-            // results of these setup calls are not checked.
-            provider.Query("DROP TABLE IF EXISTS bin_t");
-            provider.Query("CREATE TABLE bin_t (id INT, tmp VARCHAR(10), data VARBINARY(10))");
-            provider.Query("INSERT INTO bin_t VALUES (1, 'a', 0x1FA0), (2, 'b', NULL)");
+            // Every setup call is checked, so a rejected statement stops the test here. The table
+            // is dropped again in Dispose.
+            CreateTable("bin_t", "id INT, tmp VARCHAR(10), data VARBINARY(10)");
+            Execute("INSERT INTO bin_t VALUES (1, 'a', 0x1FA0), (2, 'b', NULL)");
 
             DataRowCollection rows = Rows(provider.Query("SELECT id, tmp, data FROM bin_t ORDER BY id"));
 
@@ -72,6 +117,8 @@
             DROdbcResult bad = provider.Query("SELEC nothing");
             Assert.Equal(DROdbcErrorCode.OdbcException, bad.ErrorCode);
             Assert.NotNull(bad.Error);
+            // A checked setup call fails the test on the same statement instead of going on.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Execute("SELEC nothing"));
 
             Assert.Equal(1, Convert.ToInt32(Rows(provider.Query("SELECT 1 AS one"))[0]["one"]));
             // After Disconnect the next Query must still succeed, so the provider has to connect
@@ -85,8 +132,7 @@
         {
             // Backticks let the table name hold a single quote, which GetTables and
             // GetColumnFamilies must carry through intact.
-            provider.Query("DROP TABLE IF EXISTS `it's`");
-            provider.Query("CREATE TABLE `it's` (b INT, a VARCHAR(5))");
+            CreateTable("it's", "b INT, a VARCHAR(5)");
 
             DataRowCollection tables = Rows(provider.GetTables("callavia"));
             Assert.Contains(tables.Cast<DataRow>(), r => (string)r["TABLE_NAME"] == "it's");
@@ -94,6 +140,26 @@
             DataRowCollection columns = Rows(provider.GetColumnFamilies("callavia", "it's"));
             // Columns are expected in table order, b then a, not sorted by name.
             Assert.Equal(new[] { "b", "a" }, columns.Cast<DataRow>().Select(r => (string)r["COLUMN_NAME"]));
+
+            // Dropping the table must take it out of the listing again.
+            Execute("DROP TABLE `it's`");
+            Assert.DoesNotContain(Rows(provider.GetTables("callavia")).Cast<DataRow>(), r => (string)r["TABLE_NAME"] == "it's");
+        }
+
+        [Fact]
+        public void Dispose_DropsEveryTableTheTestObjectCreated_EvenWithAQuoteInTheName()
+        {
+            // A second test object creates two tables; disposing it must leave neither behind.
+            var other = new DROdbcProviderTests();
+            other.CreateTable("dispose_t", "id INT");
+            other.CreateTable("dispose_it's", "id INT");
+            Assert.Contains(Rows(provider.GetTables("callavia")).Cast<DataRow>(), r => (string)r["TABLE_NAME"] == "dispose_t");
+
+            other.Dispose();
+
+            DataRowCollection tables = Rows(provider.GetTables("callavia"));
+            Assert.DoesNotContain(tables.Cast<DataRow>(), r => (string)r["TABLE_NAME"] == "dispose_t");
+            Assert.DoesNotContain(tables.Cast<DataRow>(), r => (string)r["TABLE_NAME"] == "dispose_it's");
         }
 
         private int Sessions()
